Times can only be shown and typed on a 24-hour clock. A screen that wants 午後 9:30 has no way to ask for it: h and tt in a custom format are treated as ordinary characters, so the hour is lost.

Custom formats should accept hh and h for a 12-hour hour, and tt for 午前 or 午後, both when writing and when reading. Formats that contain H must behave exactly as today, including any h or t in them. In formats without H, h and tt stop being plain text.

The time is held as one hhmmss number, and custom formats recognise six symbols: HH, mm, ss, H, m and s. Anything else in a format is a literal that FormatCustom copies straight into the output. There is therefore no way to express a 12-hour hour or the half of the day, although 午後 9:30 is an everyday way to write a time for the Japanese users this class addresses.

Take 213005 with the format "tt h:mm". Under the present lines the two t characters, the space, the h and the colon are all literals, and only mm is a symbol, so the result is "tt h:30". The hour has vanished and the letters of the format leak onto the screen. With the new symbols the hour slot gives 9, the half-day slot gives 1, and the result is "午後 9:30".

Reading has the same gap. ParseCustom keeps three values, picked by the position of the symbol's first letter in "Hms", and the hour comes only from the first. For "午後 9:30" with "tt h:mm" nothing in the format reads the designator or the 9, so the minutes symbol meets 午 first and the read probably ends in a FormatException from ReadNumber. After the change the designator gives 1, h gives 9, mm gives 30, and the time is 213000.

The main risk is existing formats in which h is deliberately plain text. "HHhmm" gives "21h30" today, and if h simply became a symbol everywhere the same format would give "21930". I avoid this by choosing the symbol set per format: if an H occurs anywhere, the set is the one in use now, and h and t remain literals. Only a format with no H at all gets hh, h and tt. Since every H in a format is itself an hour symbol, looking for that character is a sufficient test.

That choice also removes a question I would otherwise have to answer: what to do when a 24-hour and a 12-hour hour are both present and disagree. They can never be read from the same format, so one of the two hour slots is always 0. The final hour is a plain sum of the 24-hour value, the 12-hour value modulo 12, and 12 for the afternoon. The price is that "tt H:mm" still prints its tt as letters, which I accept because it is what that format does today, and I state it in the summary of FormatCustom.

I considered leaning on DateTime formatting and its culture designators instead. It would bring its own rules for quoting, separators and single-letter formats, so existing formats could change meaning, and the text would depend on the machine's culture. The class already speaks Japanese in its messages, so I use fixed 午前 and 午後 held in one small array that both writing and reading index. A lone t stays a literal, because only tt is in the symbol list.

Noon and midnight need care. On writing, hour 0 and hour 12 both show as 12, so 3000 with "tt h:mm" gives "午前 12:30" and 123000 gives "午後 12:30". The expression (hour + 11) % 12 + 1 covers all twenty-four hours without a branch. On reading, 12 is taken modulo 12, which brings both of those texts back to the value they came from.

Reading also accepts 0 as the 12-hour hour. Noon is often written 午後0時 in Japanese, and the modulo already makes 0 and 12 equivalent, so refusing it would only annoy whoever types it. Anything above 12 is refused with the same FormatException and message as an hour over 23, so "午後 21:30" does not quietly turn into some other time. If tt is in the format but the text has neither designator at that point, that is a FormatException too, since guessing the half of the day would store a wrong time.

A format such as "h:mm" with no tt can still be read, and it yields a morning time. This follows the existing rule that items missing from the format are 0, and the half-day slot is 0 for 午前. Writing with such a format loses information, because 93000 and 213000 both give "9:30", but that is a property of the chosen format, in the same way that "HH:mm" drops the seconds.

The arrays that hold the values grow from three slots to five, and the letter lookup was spelled out as "Hms" in both directions. I move it into one constant, "Hmsht", so that writing and reading cannot drift apart. The first three positions keep their meaning. The comment that lists the slot numbers and the heading comment that lists the symbols both become false, so they are brought up to date.

For callers, the time input box passes the same custom format to FormatCustom and ParseCustom, so a 12-hour format would round-trip through it. It converts full-width digits before parsing, and that conversion probably leaves 午前 and 午後 alone, but it still has to be checked, as does whether the box lets those characters be typed at all. Callers that use "H:mm", "HH:mm" or "HHmmss" get the present symbol set and the present results, because the two extra slots stay at 0 when reading.

A test should pin down the compatibility side first: "HHhmm" with 213000 still gives "21h30", and "HH:mm" still refuses "12:60". For the new side, I would write and re-read every hour from 0 to 23 with "tt hh:mm" and expect the same number back, with explicit cases for 0, 11, 12 and 23. Then "午後 0:30" should read as 123000, "午後 13:00" should throw FormatException, "9:30" against "tt h:mm" should throw as well, and "9:30" against "h:mm" should read as 93000.

@@ -1,8 +1,9 @@
 /*
  * Holds a time as a single hhmmss integer, where 999999999 means no time, and converts it to and
- * from text using the tokens HH, H, mm, m, ss and s. FormatCustom and ParseCustom both walk the
- * format with SSDate.MatchToken. ParseCustom reads digits with SSDate.ReadNumber and builds its
- * result through the validating constructor.
+ * from text using the tokens HH, H, mm, m, ss and s, or hh, h and tt in place of HH and H for a
+ * 12-hour clock. FormatCustom and ParseCustom both walk the format with SSDate.MatchToken.
+ * ParseCustom reads digits with SSDate.ReadNumber and builds its result through the validating
+ * constructor.
  */
 using System;
 using System.Text;
@@ -17,8 +18,17 @@
         /// <summary>空の時刻を表す値。</summary>
         public const int EmptyTimeInt = 999999999;
 
-        /// <summary>書式記号（長いものから）。</summary>
-        private static readonly string[] Tokens = { "HH", "mm", "ss", "H", "m", "s" };
+        /// <summary>24 時間制の書式記号（長いものから）。</summary>
+        private static readonly string[] Tokens24 = { "HH", "mm", "ss", "H", "m", "s" };
+
+        /// <summary>12 時間制の書式記号（長いものから）。書式に H がない場合に使います。</summary>
+        private static readonly string[] Tokens12 = { "hh", "mm", "ss", "tt", "h", "m", "s" };
+
+        /// <summary>書式記号の先頭文字。並びは値の配列の添字に対応します。</summary>
+        private const string Slots = "Hmsht";
+
+        /// <summary>午前・午後の表記。添字は 0 が午前、1 が午後です。</summary>
+        private static readonly string[] HalfNames = { "午前", "午後" };
 
         private readonly int _timeInt;
 
@@ -41,6 +51,8 @@
 
         /// <summary>
         /// カスタム書式で編集します。書式記号：HH/H 時、mm/m 分、ss/s 秒。空の時刻は空文字です。
+        /// 書式に H がない場合は、hh/h 時（12 時間制、1～12）と tt 午前/午後 も使えます。
+        /// 書式に H がある場合、h と t はそのままの文字として扱います。
         /// </summary>
         public string FormatCustom(string format)
         {
@@ -50,20 +62,29 @@
             }
             // Example: 93005 splits into 9, 30 and 5, so "HH:mm:ss" gives "09:30:05" and "H:m"
             // gives "9:30".
-            int[] values = { _timeInt / 10000, _timeInt / 100 % 100, _timeInt % 100 };
+            // On the 12-hour clock hours 0 and 12 are both written 12, and 213005 with "tt h:mm"
+            // gives "午後 9:30".
+            int hour = _timeInt / 10000;
+            int[] values = { hour, _timeInt / 100 % 100, _timeInt % 100, (hour + 11) % 12 + 1, hour / 12 };
+            string[] tokens = SelectTokens(format);
             StringBuilder sb = new StringBuilder();
             int pos = 0;
             while (pos < format.Length)
             {
-                string token = SSDate.MatchToken(format, pos, Tokens);
+                string token = SSDate.MatchToken(format, pos, tokens);
                 if (token == null)
                 {
                     sb.Append(format[pos++]);
                     continue;
                 }
                 pos += token.Length;
-                // The token's first letter picks the slot: "H" is 0, "m" is 1 and "s" is 2.
-                int value = values["Hms".IndexOf(token[0])];
+                // The token's first letter picks the slot, in the order given by Slots.
+                int value = values[Slots.IndexOf(token[0])];
+                if (token == "tt")
+                {
+                    sb.Append(HalfNames[value]);
+                    continue;
+                }
                 sb.Append(token.Length == 2 ? value.ToString("00") : value.ToString());
             }
             return sb.ToString();
@@ -77,11 +98,12 @@
         {
             // A null text is read as empty, and surrounding spaces are ignored.
             string s = (text ?? string.Empty).Trim();
-            int[] values = new int[3];
+            int[] values = new int[Slots.Length];
+            string[] tokens = SelectTokens(format);
             int pos = 0, fpos = 0;
             while (fpos < format.Length)
             {
-                string token = SSDate.MatchToken(format, fpos, Tokens);
+                string token = SSDate.MatchToken(format, fpos, tokens);
                 if (token == null)
                 {
                     // A literal in the format consumes one matching character of the text if there
@@ -94,17 +116,45 @@
                     continue;
                 }
                 fpos += token.Length;
-                // The number goes into the slot named by the token, and a later token for the same
+                // The value goes into the slot named by the token, and a later token for the same
                 // letter overwrites an earlier one.
-                values["Hms".IndexOf(token[0])] = SSDate.ReadNumber(s, ref pos, 2);
+                values[Slots.IndexOf(token[0])] = token == "tt"
+                    ? ReadHalf(s, ref pos)
+                    : SSDate.ReadNumber(s, ref pos, 2);
             }
             // The parse fails if any text is left over after the format is consumed, or if the
-            // hour is over 23 or the minutes or seconds are over 59.
-            if (pos != s.Length || values[0] > 23 || values[1] > 59 || values[2] > 59)
+            // hour is over 23 (over 12 on the 12-hour clock) or the minutes or seconds are over 59.
+            if (pos != s.Length || values[0] > 23 || values[1] > 59 || values[2] > 59 || values[3] > 12)
             {
                 throw new FormatException("時刻として正しくありません。");
             }
-            return new SSTime(values[0] * 10000 + values[1] * 100 + values[2]);
+            // A format never uses both H and h, so one of the two hours is always 0. On the
+            // 12-hour clock 12 counts as 0, and without tt the time is in the morning.
+            int hour = values[0] + values[3] % 12 + values[4] * 12;
+            return new SSTime(hour * 10000 + values[1] * 100 + values[2]);
+        }
+
+        /// <summary>書式に応じた書式記号を選びます。H があれば 24 時間制です。</summary>
+        private static string[] SelectTokens(string format)
+        {
+            // With H present, h and t stay literal, so "HHhmm" gives "21h30".
+            return format.IndexOf('H') >= 0 ? Tokens24 : Tokens12;
+        }
+
+        /// <summary>午前・午後の表記を読み取ります。午前は 0、午後は 1 を返します。</summary>
+        /// <exception cref="FormatException">午前・午後のどちらでもない場合</exception>
+        private static int ReadHalf(string s, ref int pos)
+        {
+            for (int i = 0; i < HalfNames.Length; i++)
+            {
+                string name = HalfNames[i];
+                if (string.CompareOrdinal(s, pos, name, 0, name.Length) == 0)
+                {
+                    pos += name.Length;
+                    return i;
+                }
+            }
+            throw new FormatException("時刻として正しくありません。");
         }
     }
 }
